The post-processing at the end of each frame can only be tuned by editing the code. The vignette switch, its intensity and radii, the colour-correction switch and the global lookup table are all private fields fixed at load time. Scenes, the gui and debug tools cannot turn the vignette off, soften it, or switch the global colour grade, for example for a flashback or a menu. The container should let the rest of the game read and change these settings while it runs. It should also be possible to swap the global lookup table for another image, to drop it, and to go back to the neutral one.

Today the container owns every post-processing knob as a private field. `vignette` gates the vignette pass, and `vignetteIntensity`, `vignetteOuterRadius` and `vignetteInnerRadius` are pushed into `vignetteEffect` on every Render that runs it. `colorCorrect` gates the colour-correction passes. `rgbTable` is the global lookup texture loaded once in LoadContent from "rgbtable16_identity.png". The comment on the vignette fields already promises that changing them "takes effect on the next Render". Nothing outside the class can change them, though, so that promise only helps someone editing the container itself.

Other parts of the program already reach into the container. Scene keeps a reference to it and goes through `container.Gui`, and `Core.Container` exposes it statically. The natural way to open up the settings is therefore public members on the container, next to the existing `Gui` property. A scene or the gui can then change the look of the frame through the reference it already holds.

The gap is real and rests on the container's own job, which is running the render chain. The per-scene side is already open: scenes supply `VignetteColor` and `RgbTable`, and Render reads them. Only the global half is frozen, so a scene that wants a softer or absent vignette, or a different overall grade, has no way to get it.

For the booleans and the three vignette floats I add plain properties over the existing fields rather than new state. Render already reads `vignette`, `vignetteIntensity` and the radii each frame, and `colorCorrect` each frame, so a setter that writes the field is picked up on the next Render without touching the render path. I name the booleans `VignetteEnabled` and `ColorCorrectionEnabled`. The field `colorCorrection` is already the Effect, so a property named after it would read as if it returned the effect.

For the floats I clamp negatives to zero with `Math.Max`; `System` is already imported. A negative intensity or radius has no sensible meaning for a vignette, and passing it straight into the shader would give a result that depends on how the shader happens to be written. With the setter, `VignetteOuterRadius = -0.2f` stores 0 and `VignetteIntensity = 0.8f` stores 0.8, which the next Render sends as "vignetteIntensity". I deliberately do not force the inner radius below the outer one. Two interdependent setters become order-dependent, so setting outer then inner would behave differently from inner then outer. The caller stays responsible for a sensible pair. The defaults stay at 0.5, 0.75 and 0.33.

The lookup table needs more than a setter. Render applies the global pass only under `rgbTable != null && rgbTable.Loaded`, so null already means "skip the global pass". Exposing an `RgbTable` property with get and set lets a caller drop the global grade by assigning null, or hand in a texture it loaded itself. The field's comment says the table is applied "on every rendered frame", which will no longer be true once it can be null or still loading, so I correct that comment.

Two convenience methods round this out, because callers will mostly want them. `LoadRgbTable(string file)` loads a table with exactly the call LoadContent already uses, `Content.LoadTexture(file, true, false, true)`, so a replacement table gets the same loading flags as the identity table. `ResetRgbTable()` returns to the neutral grade. For the reset I keep the identity texture loaded in LoadContent in a second field, `identityRgbTable`, and just reassign it. Reloading the file each time would make a new load request for something already in memory and would leave the global pass skipped until it finished.

An alternative the code suggests is routing everything through the Scene, adding intensity or enable flags there the way `VignetteColor` is done. That would spread one global setting across every scene type, and it needs changes outside this class. The scene-level table already exists for per-scene grading. What is missing is control over the container-level state, and that belongs here.

On loading behaviour: a table passed to `LoadRgbTable` is probably loaded asynchronously, since every consumer checks `Loaded` before use. Until it reports loaded, Render skips the global pass, which the new comment in Render states. For one or two frames the image is graded only by the scene table, or not at all. With the identity table as the usual prior state, that gap looks the same as before.

There is also a possible interaction with Update. The start branch requires `!Content.LoadingContent`, so if a new table is requested before the scene has started, the scene's start probably waits until that load completes. Once `loaded` is true the early return in Update no longer triggers, so the game itself keeps running. I note this in the method's comment rather than changing Update.

The table also has to have the right shape. ColorCorrect sends `lut.Height` as the effect's "size", so a replacement must follow the same strip layout as the identity table. I say so in the `LoadRgbTable` comment because nothing enforces it.

Before LoadContent runs, `vignetteEffect`, `colorCorrection` and the identity table do not exist. The properties only touch plain fields, so they are safe to set early and will be honoured once loading ends. `ResetRgbTable` called that early would assign null, which Render treats as "no global pass", and `LoadRgbTable` probably needs `Content` ready. I document both as meant for after LoadContent, in the same way the `Gui` property documents that it is null before then.

Everything callers do today keeps working. `Gui`, the constructor used by Program and `Core.Container` are untouched. Default values, the order of passes and the Exit sequence stay as they are. LoadContent still loads the same file with the same arguments and assigns it to `rgbTable`, now by way of `identityRgbTable`.

A test should pin down several things. Setting `VignetteEnabled = false` removes the vignette pass on the next frame while the copy into LastFrame still happens. Setting `VignetteIntensity` or a radius to a negative value reads back as 0, and a positive value reads back unchanged. Setting `RgbTable = null` leaves only the scene table pass. `ResetRgbTable()` after `LoadRgbTable` returns the same instance loaded at startup. `ColorCorrectionEnabled = false` skips both table passes even when a scene supplies its own table.

@@ -24,17 +24,24 @@
 
         /// <summary>
         /// Colour correction runs only while this flag is set and the effect has finished loading.
+        /// It can be switched at runtime through ColorCorrectionEnabled.
         /// </summary>
         bool colorCorrect = true;
         Effect colorCorrection;
         /// <summary>
-        /// Global lookup table, applied after any per-scene table on every rendered frame.
+        /// Global lookup table, applied after any per-scene table on every rendered frame while it
+        /// is non-null and loaded. It can be replaced at runtime through RgbTable or LoadRgbTable.
         /// </summary>
         Texture rgbTable;
-
-        /// <summary>
-        /// Vignette settings are pushed into the effect each frame, so changing these fields takes
-        /// effect on the next Render.
+        /// <summary>
+        /// The neutral table loaded in LoadContent, kept so ResetRgbTable can restore it without
+        /// loading it again.
+        /// </summary>
+        Texture identityRgbTable;
+
+        /// <summary>
+        /// Vignette settings are pushed into the effect each frame, so changing these fields or the
+        /// public vignette properties takes effect on the next Render.
         /// </summary>
         bool vignette = true;
         Effect vignetteEffect;
@@ -174,7 +181,8 @@
             colorCorrection = Content.Load<Effect>("colorcorrection.json");
             vignetteEffect = Content.Load<Effect>("vignette.json");
 
-            rgbTable = Content.LoadTexture("rgbtable16_identity.png", true, false, true);
+            identityRgbTable = Content.LoadTexture("rgbtable16_identity.png", true, false, true);
+            rgbTable = identityRgbTable;
 
             GraphicsDevice.DefaultFontManager = new SpriteFontManager(GraphicsDevice, 2048, 2048);
 
@@ -315,7 +323,8 @@
             }
 
             // The scene's own table runs first and the global table second, each as a separate
-            // pass over the previous result.
+            // pass over the previous result. The global pass is skipped while RgbTable is null or
+            // a newly requested table is still loading.
             if (colorCorrect && colorCorrection.Loaded)
             {
                 if (render && scene.RgbTable != null && scene.RgbTable.Loaded)
@@ -404,5 +413,114 @@
                 return gui;
             }
         }
+
+        /// <summary>
+        /// Turns the vignette pass on or off; it still runs only on frames where the scene draws.
+        /// </summary>
+        public bool VignetteEnabled
+        {
+            get
+            {
+                return vignette;
+            }
+            set
+            {
+                vignette = value;
+            }
+        }
+
+        /// <summary>
+        /// Strength of the vignette; negative values are stored as zero.
+        /// </summary>
+        public float VignetteIntensity
+        {
+            get
+            {
+                return vignetteIntensity;
+            }
+            set
+            {
+                vignetteIntensity = Math.Max(0f, value);
+            }
+        }
+
+        /// <summary>
+        /// Outer radius of the vignette; negative values are stored as zero. The caller keeps it
+        /// at or above VignetteInnerRadius.
+        /// </summary>
+        public float VignetteOuterRadius
+        {
+            get
+            {
+                return vignetteOuterRadius;
+            }
+            set
+            {
+                vignetteOuterRadius = Math.Max(0f, value);
+            }
+        }
+
+        /// <summary>
+        /// Inner radius of the vignette; negative values are stored as zero.
+        /// </summary>
+        public float VignetteInnerRadius
+        {
+            get
+            {
+                return vignetteInnerRadius;
+            }
+            set
+            {
+                vignetteInnerRadius = Math.Max(0f, value);
+            }
+        }
+
+        /// <summary>
+        /// Turns both colour-correction passes, scene table and global table, on or off.
+        /// </summary>
+        public bool ColorCorrectionEnabled
+        {
+            get
+            {
+                return colorCorrect;
+            }
+            set
+            {
+                colorCorrect = value;
+            }
+        }
+
+        /// <summary>
+        /// The global lookup table. Setting it to null skips the global colour-correction pass.
+        /// </summary>
+        public Texture RgbTable
+        {
+            get
+            {
+                return rgbTable;
+            }
+            set
+            {
+                rgbTable = value;
+            }
+        }
+
+        /// <summary>
+        /// Loads a lookup table with the same layout as the identity table and makes it the global
+        /// table. Meant for use after LoadContent; the global pass is skipped until the texture has
+        /// loaded, and a scene that has not started yet waits for the load to finish.
+        /// </summary>
+        public void LoadRgbTable(string file)
+        {
+            rgbTable = Content.LoadTexture(file, true, false, true);
+        }
+
+        /// <summary>
+        /// Restores the neutral table loaded in LoadContent as the global table.
+        /// </summary>
+        public void ResetRgbTable()
+        {
+            rgbTable = identityRgbTable;
+        }
     }
 }
